Several constants in this class are meant to agree with each other, but only comments say so. The debug levels, the two "any date" codes, the word-match codes, the per-id key templates, the escaped tag fragments and two pairs of CI states all repeat the same literals by hand. Changing one copy would silently leave its partners behind. Each shared value should have a single source that the related members follow. Every existing name must keep its exact value and type, and anything that is a compile-time constant today must stay one.

The weakness here is that relationships between constants live in prose. The summary above minDebugLogLevelNum says the two numbers equal DBGLEV_1 and DBGLEV_5, and that 5 also equals DM2DebugLevelMore, yet the code writes 1, 5 and 5 again as bare literals. If someone renumbers one of them, the compiler accepts it and the summary quietly becomes false. The same pattern shows up in five other groups, so I want to treat them as one job.

My rule for what to tie together is meaning, not numeric coincidence. A class of constants like this is bound to hold many zeros and ones that have nothing to do with each other, and deriving one from another just because they match would invent a link that does not exist. I only connect members where the summary states the equality, where the names describe the same choice, or where strings share the same structural piece.

For the debug levels, the enum is the natural source, because it names the levels. A cast from an enum member to int is a constant expression in C#, so minDebugLogLevelNum can be (int)DEBUGLEVEL.DBGLEV_1 and remain a const int of 1. DM2DebugLevelMore can take DBGLEV_5 the same way. DM2DebugLevelALL also happens to match DBGLEV_10, but the summary makes no promise about that one, so I leave its literal 10 alone, and LogLevel with it.

The date codes are the simplest case. ANY_DATE and ANY_DATE_EMAIL are both written as 0, and the summary points out that code testing for 0 treats them alike. Defining ANY_DATE_EMAIL as ANY_DATE says exactly that. The rest of the range, from TODAY onward, is a plain sequence with no duplicates, so it gains nothing from being touched.

The word-match codes need more care, because they look more uniform than they are. RCPNT_DOES_NOT_CONTAIN is 2, while DOES_NOT_CONTAIN is 3, since only the CONTAINS_ set has an exact-phrase option. Pointing the recipient negation at DOES_NOT_CONTAIN would look tidy and would be wrong: a recipient search sending 2 today would start sending 3. So only the all-words and any-words codes come from the CONTAINS_ set, and RCPNT_DOES_NOT_CONTAIN keeps its own 2.

The COMP_ set, on the other hand, matches the recipient set in all three members: 0, 1 and 2. It can follow that set completely, including the negation. After that, the two real differences in the group stand out: the exact-phrase code and the two distinct negation values. Today a reader has to compare ten numbers to find them. Constants may refer to others declared further down, so the recipient codes can keep their place above the CONTAINS_ ones.

The key templates repeat structure instead of whole values. Nine of them end in an underscore and one placeholder, three end in two placeholders, and three begin with the same content-store prefix. I give those pieces private names and build each template from them. Taking EDGE_CLIENT_ID with the argument 7, string.Format gives "EdgeClientId_7" at present; with "EdgeClientId" joined to a suffix of "_{0}", the template is the same text and the result is again "EdgeClientId_7".

The two-argument templates work the same way. OBJECTSTORE_QUOTA_OWNER_SUBCLIENT_ID formatted with 3 and 9 gives "ObjectStoreQuotaOwnerSubclient_3_9" both before and after. What improves is that the number of arguments is now visible in the name of the suffix, so the warning about passing only one argument is backed by something in the declaration itself. Passing one argument still throws FormatException, because the second placeholder is still there.

I did consider a helper method that assembles these keys, which would remove the placeholders altogether. That would turn constants into runtime values, and any caller that uses one in a case label, an attribute argument or a default parameter would stop compiling. Concatenating constants avoids this: the compiler folds it into one literal. The cost is that searching the source for a full key such as "EdgeClientId_{0}" no longer finds the declaration, but the distinctive part of each key remains written out, and I think that is acceptable.

The escaped tag fragments spell the encoded angle brackets again and again. With one private name for each bracket, boldCloseTag becomes the opening bracket, "/b" and the closing bracket, which is still "&lt;/b&gt;". The fragment boldCloseTagWithAttr deliberately stops at "num=", and I keep it without a closing bracket. Because closeAngularBrack is documented as holding the same value as HTMLCloseBraces, it now simply reads that field.

Initialization order matters for that last one, and for the CI states. These are static fields, not constants, so C# runs their initializers in the order they are written, and a field that read a later one would get null. HTMLCloseBraces stands above closeAngularBrack, CI_STATE_DELETED above CI_STATE_EXCHANGE_TRUEUP_DELETE, and CI_STATE_SUCCESS_EDGE above CI_STATE_SUCCESS_EXCHANGE, so every read finds a value that is already set. The bracket pieces are constants and carry no such risk. I state the ordering requirement in the CI summary, since someone sorting the fields could otherwise break it.

The CI fields are also assignable. Reading CI_STATE_DELETED in an initializer copies its string once, so a later assignment to one field does not reach the other, which is how two separate literals behave today. I do not turn them into constants or make them readonly, because code that assigns to them, however unlikely, would then fail to build. They start as "3333" and "1", exactly as now, which matters because such values are probably stored.

For callers nothing should be noticeable. No public member changes its name, type or value, and the new helper names are private, so the public set of fields stays as it is. Assemblies that already copied the constants hold the same values and need no rebuild on this account. The summaries that used to say two members share a value should now say which one follows the other, or they would undersell what the code guarantees.

A test should compare each affected member with a written literal, not with its partner, because comparing ANY_DATE_EMAIL with ANY_DATE can no longer fail. The most useful checks are RCPNT_DOES_NOT_CONTAIN and COMP_DOES_NOT_CONTAIN at 2 beside DOES_NOT_CONTAIN at 3, all twelve key templates in full, the seven tag fragments, and the two CI pairs being non-null with their current text. Using one of the templates as a case label in the test would also pin that it remains a compile-time constant.

@@ -17,17 +17,17 @@
     public static char[] SEMICOLONSPLITTER = new char[] { ';' };
     public static char[] BACKSLASHSPLITTER = new char[] { '\\' };
     /// <summary>
-    /// These equal DBGLEV_1 and DBGLEV_5, and 5 also equals DM2DebugLevelMore, so an int level
-    /// matches the enum form after casting the enum to int.
+    /// These are taken from DBGLEV_1 and DBGLEV_5, and DM2DebugLevelMore is taken from DBGLEV_5 as
+    /// well, so an int level matches the enum form after casting the enum to int.
     /// </summary>
-    public const int minDebugLogLevelNum = 1;
-    public const int medDebugLogLevelNum = 5;
+    public const int minDebugLogLevelNum = (int)DEBUGLEVEL.DBGLEV_1;
+    public const int medDebugLogLevelNum = (int)DEBUGLEVEL.DBGLEV_5;
     /// <summary>
     /// The explicit values skip numbers, so casting an int such as 3 to DEBUGLEVEL or LogLevel
     /// gives a value with no named member.
     /// </summary>
     public enum DEBUGLEVEL { DBGLEV_1 = 1, DBGLEV_2 = 2, DBGLEV_5 = 5, DBGLEV_10 = 10 }
-    public enum DM2LOGLVL { DM2DebugLevelMore = 5, DM2DebugLevelALL = 10 }
+    public enum DM2LOGLVL { DM2DebugLevelMore = (int)DEBUGLEVEL.DBGLEV_5, DM2DebugLevelALL = 10 }
     public enum LogLevel { LOGLEVEL_1 = 1, LOGLEVEL_2 = 2, LOGLEVEL_4 = 4 }
 
 	/// <summary>
@@ -49,11 +49,11 @@
 	public const int MODIFIED_DATE_TIME = 1;
 	
 	/// <summary>
-	/// Date-range choices run 0 to 9 in the order listed. ANY_DATE and ANY_DATE_EMAIL share 0, so
-	/// code testing for 0 treats both alike.
+	/// Date-range choices run 0 to 9 in the order listed. ANY_DATE_EMAIL is defined as ANY_DATE,
+	/// so code testing for 0 treats both alike.
 	/// </summary>
 	public const int ANY_DATE = 0;
-	public const int ANY_DATE_EMAIL = 0;
+	public const int ANY_DATE_EMAIL = ANY_DATE;
 	public const int TODAY = 1;
 	public const int YESTERDAY = 2;
 	public const int THIS_WEEK = 3;
@@ -64,20 +64,21 @@
 	public const int BEFORE = 8;
 	public const int BETWEEN = 9;
 	/// <summary>
-	/// The recipient and COMP sets have no exact-phrase option, so their "does not contain" is 2,
-	/// while the CONTAINS_ set uses 3. A value of 2 therefore means exact phrase in one set and
-	/// negation in the others.
-	/// </summary>
-	public const int RCPNT_CONTAINS_ALL_WORDS = 0;
-	public const int RCPNT_CONTAINS_ANY_WORDS = 1;
+	/// The recipient set takes its all-words and any-words codes from the CONTAINS_ set, and the
+	/// COMP set follows the recipient set throughout. Neither has an exact-phrase option, so their
+	/// "does not contain" is 2, while the CONTAINS_ set uses 3. A value of 2 therefore means exact
+	/// phrase in one set and negation in the others.
+	/// </summary>
+	public const int RCPNT_CONTAINS_ALL_WORDS = CONTAINS_ALL_WORDS;
+	public const int RCPNT_CONTAINS_ANY_WORDS = CONTAINS_ANY_WORDS;
 	public const int RCPNT_DOES_NOT_CONTAIN = 2;
 	public const int CONTAINS_ALL_WORDS = 0;
 	public const int CONTAINS_ANY_WORDS = 1;
 	public const int CONTAINS_EXACT_PHRASE = 2;
 	public const int DOES_NOT_CONTAIN = 3;
-	public const int COMP_CONTAINS_ALL_WORDS = 0;
-	public const int COMP_CONTAINS_ANY_WORDS = 1;
-	public const int COMP_DOES_NOT_CONTAIN = 2;
+	public const int COMP_CONTAINS_ALL_WORDS = RCPNT_CONTAINS_ALL_WORDS;
+	public const int COMP_CONTAINS_ANY_WORDS = RCPNT_CONTAINS_ANY_WORDS;
+	public const int COMP_DOES_NOT_CONTAIN = RCPNT_DOES_NOT_CONTAIN;
 	/// <summary>
 	/// A culture name in the form accepted by System.Globalization.CultureInfo.
 	/// </summary>
@@ -287,26 +288,33 @@
 	public const string ENTITY_SEARCH_TEMPLATE = "cvroot {0} {1} {0} cvroot";
 	public const string GROUP_MAILBOX_DELEGATION_SETTING = "EnableADGroupLevelDelegation";
 	/// <summary>
+	/// Pieces shared by the key templates below. The suffix used shows how many arguments a
+	/// template takes.
+	/// </summary>
+	private const string ONE_ARG_SUFFIX = "_{0}";
+	private const string TWO_ARG_SUFFIX = "_{0}_{1}";
+	private const string EDGE_CONTENT_STORE_INFO_PREFIX = "EdgeContentStoreInfo_";
+	/// <summary>
 	/// Each takes one argument: string.Format(EDGE_CLIENT_ID, 7) gives "EdgeClientId_7".
 	/// </summary>
-	public const string EDGE_SUBCLIENT_ID = "EdgeSubclientId_{0}";
-	public const string EDGE_CLIENT_ID = "EdgeClientId_{0}";
-	public const string EDGE_USER_INFO = "EdgeUserInfo_{0}";
-	public const string EDGE_INDEXERVER_ID = "EdgeIndexServerId_{0}";
-	public const string EDGE_INDEXERVER_URL = "EdgeIndexServerURL_{0}";
-	public const string EDGE_CONTENT_STORE_INFO_SUBCLIENT = "EdgeContentStoreInfo_SubClient_{0}";
-	public const string EDGE_CONTENT_STORE_INFO_SYNCWEBFOLDER = "EdgeContentStoreInfo_SyncWebFolder_{0}";
-	public const string EDGE_CONTENT_STORE_INFO_USER = "EdgeContentStoreInfo_User_{0}";
+	public const string EDGE_SUBCLIENT_ID = "EdgeSubclientId" + ONE_ARG_SUFFIX;
+	public const string EDGE_CLIENT_ID = "EdgeClientId" + ONE_ARG_SUFFIX;
+	public const string EDGE_USER_INFO = "EdgeUserInfo" + ONE_ARG_SUFFIX;
+	public const string EDGE_INDEXERVER_ID = "EdgeIndexServerId" + ONE_ARG_SUFFIX;
+	public const string EDGE_INDEXERVER_URL = "EdgeIndexServerURL" + ONE_ARG_SUFFIX;
+	public const string EDGE_CONTENT_STORE_INFO_SUBCLIENT = EDGE_CONTENT_STORE_INFO_PREFIX + "SubClient" + ONE_ARG_SUFFIX;
+	public const string EDGE_CONTENT_STORE_INFO_SYNCWEBFOLDER = EDGE_CONTENT_STORE_INFO_PREFIX + "SyncWebFolder" + ONE_ARG_SUFFIX;
+	public const string EDGE_CONTENT_STORE_INFO_USER = EDGE_CONTENT_STORE_INFO_PREFIX + "User" + ONE_ARG_SUFFIX;
 	public const string DEFAULT_WEB_CONSOLE_URL = "DefaultWebConsoleURL";
 	public const string UPLOADEXCLUSIONLIST = "ExclusionsForUpload";
 	public const string EDGEDRIVEUPLOADEXCLUSIONLIST = "EdgeDriveExclusionsForUpload";
 	/// <summary>
 	/// These three need two arguments; passing only one makes string.Format throw FormatException.
 	/// </summary>
-	public const string OBJECTSTORE_OWNER_SUBCLIENT_ID = "ObjectStoreOwnerSubclient_{0}_{1}";
-	public const string OBJECTSTORE_BKUP_ACTIVITY_CLIENT_SUBCLIENT_ID = "ObjectStoreBackupActivityClientSubclient_{0}_{1}";
-	public const string OBJECTSTORE_QUOTA_OWNER_SUBCLIENT_ID = "ObjectStoreQuotaOwnerSubclient_{0}_{1}";
-	public const string EDGE_DRIVE_ROOT_GUID = "EdgeDriveRootGuid_{0}";
+	public const string OBJECTSTORE_OWNER_SUBCLIENT_ID = "ObjectStoreOwnerSubclient" + TWO_ARG_SUFFIX;
+	public const string OBJECTSTORE_BKUP_ACTIVITY_CLIENT_SUBCLIENT_ID = "ObjectStoreBackupActivityClientSubclient" + TWO_ARG_SUFFIX;
+	public const string OBJECTSTORE_QUOTA_OWNER_SUBCLIENT_ID = "ObjectStoreQuotaOwnerSubclient" + TWO_ARG_SUFFIX;
+	public const string EDGE_DRIVE_ROOT_GUID = "EdgeDriveRootGuid" + ONE_ARG_SUFFIX;
 	public const string CV_SMTP_SENDER = "EVSMTPSender";
 	public const string CV_CASE_MGR_CUSTODIAN_ALERT_ENABLE = "DisableCustodianAlert";
 	public const string CV_CASE_MGR_CUSTODIAN_ALERT_CONTENT = "CustodianAlertContent";
@@ -314,17 +322,22 @@
 	public const string EXCHANGE_IDX_DAYS_FOR_LICENSING_STATS = "NoOfDaysToQueryForLicensingStats";
 
 	/// <summary>
-	/// HTML-escaped tag forms that match text which is already encoded. HTMLCloseBraces and
-	/// closeAngularBrack hold the same value. boldCloseTagWithAttr stops at "num=", so the number
-	/// and the closing bracket follow it in the text.
-	/// </summary>
-	public static readonly string boldOpenTag = "&lt;b&gt;";
-	public static readonly string boldCloseTag = "&lt;/b&gt;";
-	public static readonly string anchorOpenTag = "&lt;a";
-	public static readonly string HTMLCloseBraces = "&gt;";
-	public static readonly string anchorCloseTag = "&lt;/a&gt;";
-	public static readonly string boldCloseTagWithAttr = "&lt;/b num=";
-	public static readonly string closeAngularBrack = "&gt;";
+	/// The escaped angle brackets from which the tag forms below are built.
+	/// </summary>
+	private const string ESCAPED_LT = "&lt;";
+	private const string ESCAPED_GT = "&gt;";
+	/// <summary>
+	/// HTML-escaped tag forms that match text which is already encoded. closeAngularBrack is
+	/// another name for HTMLCloseBraces and must stay below it. boldCloseTagWithAttr stops at
+	/// "num=", so the number and the closing bracket follow it in the text.
+	/// </summary>
+	public static readonly string boldOpenTag = ESCAPED_LT + "b" + ESCAPED_GT;
+	public static readonly string boldCloseTag = ESCAPED_LT + "/b" + ESCAPED_GT;
+	public static readonly string anchorOpenTag = ESCAPED_LT + "a";
+	public static readonly string HTMLCloseBraces = ESCAPED_GT;
+	public static readonly string anchorCloseTag = ESCAPED_LT + "/a" + ESCAPED_GT;
+	public static readonly string boldCloseTagWithAttr = ESCAPED_LT + "/b num=";
+	public static readonly string closeAngularBrack = HTMLCloseBraces;
 	/// <summary>
 	/// EXISTING_LH and NEW_LH are 1 and 2, and LH_NAME to LH_DELETE run 0 to 5 in order. These are
 	/// static fields, not const, so their values are read at runtime.
@@ -362,16 +375,17 @@
 	public static string CI_STATE_SUCCESS = "CI_STATE_SUCCESS";
 	public static string CI_STATE_SKIPPED = "CI_STATE_SKIPPED";
 	/// <summary>
-	/// The two delete states share "3333", and the Edge and Exchange success states share "1", so a
-	/// stored value cannot tell those pairs apart. The first three states are words rather than
-	/// numbers.
+	/// CI_STATE_EXCHANGE_TRUEUP_DELETE starts from CI_STATE_DELETED, and CI_STATE_SUCCESS_EXCHANGE
+	/// from CI_STATE_SUCCESS_EDGE, so a stored value cannot tell those pairs apart. Static fields
+	/// are set in the order written, so each source must stay above the field that reads it. The
+	/// first three states are words rather than numbers.
 	/// </summary>
 	public static string CI_STATE_DELETED = "3333";
-	public static string CI_STATE_EXCHANGE_TRUEUP_DELETE = "3333";
+	public static string CI_STATE_EXCHANGE_TRUEUP_DELETE = CI_STATE_DELETED;
 	public static string CI_STATE_SOFT_DELETED = "3334";
 	public static string CI_STATE_RECURSIVE_SOFT_DELETED = "3335";
 	public static string CI_STATE_SUCCESS_EDGE = "1";
-	public static string CI_STATE_SUCCESS_EXCHANGE = "1";
+	public static string CI_STATE_SUCCESS_EXCHANGE = CI_STATE_SUCCESS_EDGE;
 	public static string CI_STATE_SKIPPED_FS = "17";
 	public const string COLUMN_APPID = "APPID";
 	public const string COLUMN_IS_VISIBLE = "IS_VISIBLE";
